The camera bounds always correct the camera in moves of exactly one unit, with at most 100 such moves per frame. Neither can be changed per marker. At close zoom, one unit can be a large share of the screen, so the camera stops noticeably past the marker instead of close to it. A scene that needs faster or finer correction cannot get it. Designers should be able to set both the correction distance and the per-frame move budget in the inspector. The defaults must keep today's behaviour so existing scenes look the same.

Today LateUpdate converts the marker's world position into viewport coordinates. For each locked side it runs a loop that translates the camera by a hard-coded one unit and measures again. It stops when the marker reaches or passes that edge, or when a shared counter reaches 100. The literal 1f sits in four Translate calls, with a sign and an axis for each side. The literal 100 sits in four while conditions. The comments say the same thing: "one-unit moves" and "moves down one unit".

The weakness is that the loops stop only once the marker is already on or past the edge. So the camera can end up as much as one whole step beyond the point where the marker touches the edge. How large that looks depends on zoom. Suppose one camera unit spans 0.1 of the viewport height and the marker sits at y 0.95 with LockUp set. One move pushes it past 1 and the loop ends, possibly near y 1.05, well past the top edge. If the step is made configurable and set to 0.25, the same case takes a few moves and stops at most a quarter unit past the edge, about 0.025 of the viewport. The opposite need exists too. A scene with a large world and a small zoom may want bigger steps, or a larger budget, so that a big overshoot is fixed in one frame rather than spread across several.

I will add two public fields next to the lock flags. StepSize defaults to 1f and MaxSteps defaults to 100. Both are plain public fields like LockUp and the others, so they show in the inspector and can be set per marker object. The marker is created by the garden scene through Obj<CameraBounds2D>. That call does not touch these values, so every existing marker keeps one-unit moves and a budget of 100, and its behaviour does not change.

The code also suggests another route: make the step adaptive, for example by computing the exact correction from the viewport error. That would change how every existing scene behaves and would need camera maths this component does not do now. A configurable fixed step keeps the present stepping model and the shared budget. It leaves the swipe-stopping side effect exactly as it is, and only lets designers tune the two numbers already built in.

There is one edge case. A StepSize of zero or below would either never move the camera or move it the wrong way. The loop would then use up the whole budget every frame and zero the swipe speed each time, which would leave the camera stuck. To avoid that, LateUpdate reads the field into a local step once and falls back to one unit when the value is not positive. A MaxSteps of zero or less simply means no correction happens, because every while condition fails at once. I am fine with that, since it reads naturally as "no budget". All four loops use the same local step and compare against MaxSteps, so the budget stays shared across the directions, as the comment describes.

Beyond the fields, each of the four loops changes: its condition now uses MaxSteps, and its Translate call uses step with the existing sign and axis. So LockUp moves by -step on y, LockDown by +step on y, LockRight by -step on x and LockLeft by +step on x. The header comment says the camera steps "one unit at a time" and must be corrected. So must the budget comment and the LockUp comment, which describe one-unit moves.

A test should pin down a few things. With the defaults, a marker at viewport y 0.95 under LockUp leads to the same camera offset as before. With a smaller StepSize, the camera stops closer to the edge, never more than one step past it. With a StepSize of zero or below, the camera still moves by one unit rather than stalling. With MaxSteps set low, a large overshoot is corrected over several frames, and the total number of moves per frame across all sides never exceeds the budget.

Nothing else in the loops changes. The position is still measured again after each move through the same camera lookup, and the swipe speed is still set to zero on every corrective move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the isometric camera from panning past a marker object. Each LateUpdate turns the marker's
- * position into viewport coordinates. For each locked side, it then steps the camera one unit at a
- * time until the marker lies on or beyond that edge, and it stops any swipe momentum while doing
+ * position into viewport coordinates. For each locked side, it then steps the camera StepSize units
+ * at a time (one by default) until the marker lies on or beyond that edge, and it stops any swipe
+ * momentum while doing
  * so.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public bool LockLeft = true;
     public bool LockRight = true;
     public bool LockUp = true;
+    // Distance, in camera-space units, of each corrective move. Smaller steps stop the camera
+    // closer to the edge; larger steps cover a big overshoot in fewer moves.
+    public float StepSize = 1f;
+    // Total corrective moves allowed per frame across all four locked sides.
+    public int MaxSteps = 100;
     private Vector3 Position;
 
     // Use this for initialization
@@ -34,16 +40,19 @@
     private void LateUpdate()
     {
         Position = IsoCamera.WorldToViewportPoint(gameObject.transform.position);
-        // A step budget shared by all four directions: at most 100 one-unit moves per frame in
-        // total, so a large overshoot is corrected over several frames.
+        // A step budget shared by all four directions: at most MaxSteps moves of StepSize per
+        // frame in total, so a large overshoot is corrected over several frames.
         var steps = 0;
+        // A step size of zero or less would never move the camera toward the edge, so fall back
+        // to one unit.
+        var step = StepSize > 0f ? StepSize : 1f;
         if (LockUp)
         {
             // LockUp needs the marker at viewport y of at least 1. At y 0.95 the camera moves down
-            // one unit in its own space, and the position is measured again.
-            while (Position.y < 1f && steps < 100)
+            // by one step in its own space, and the position is measured again.
+            while (Position.y < 1f && steps < MaxSteps)
             {
-                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(0f, -1f, 0f);
+                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(0f, -step, 0f);
                 Position = IsoManager.instance.isoCamera.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position);
                 steps++;
                 CameraZoom.cameraZoom.swipeSpeed = 0f;
@@ -51,9 +60,9 @@
         }
         if (LockDown)
         {
-            while (Position.y > 0f && steps < 100)
+            while (Position.y > 0f && steps < MaxSteps)
             {
-                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(0f, 1f, 0f);
+                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(0f, step, 0f);
                 Position = IsoManager.instance.isoCamera.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position);
                 steps++;
                 CameraZoom.cameraZoom.swipeSpeed = 0f;
@@ -63,9 +72,9 @@
         {
             // LockRight needs the marker at viewport x of at least 1, right of the view; LockLeft
             // below needs x of at most 0.
-            while (Position.x < 1f && steps < 100)
+            while (Position.x < 1f && steps < MaxSteps)
             {
-                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(-1f, 0f, 0f);
+                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(-step, 0f, 0f);
                 Position = IsoManager.instance.isoCamera.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position);
                 steps++;
                 CameraZoom.cameraZoom.swipeSpeed = 0f;
@@ -73,9 +82,9 @@
         }
         if (LockLeft)
         {
-            while (Position.x > 0f && steps < 100)
+            while (Position.x > 0f && steps < MaxSteps)
             {
-                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(1f, 0f, 0f);
+                IsoManager.instance.isoCamera.GetComponent<Camera>().transform.Translate(step, 0f, 0f);
                 Position = IsoManager.instance.isoCamera.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position);
                 steps++;
                 CameraZoom.cameraZoom.swipeSpeed = 0f;
